Stored family type rows only give up a parameter value for a virtual or built-in parameter. A project or shared parameter has no enum member, so its stored value cannot be looked up. Let callers get the value row by the parameter's name, without an open document.

The header describes two ways to find a value on a stored project family type row: virtual parameters by definition element ID, and built-in parameters by their localized label. Both start from an enum member. A parameter that a project team defines itself, say one called "Fire Zone", belongs to neither enum, so a caller holding only that name has nothing to pass, even if the type row carries a value for it.

I want another GetParameterValueRow overload that takes the name as a string. Widening the built-in overload would be awkward, because it requires a Document and the header ties that to a language check for localized labels. A name supplied by the caller needs no translation, so neither the document nor the language check has a purpose here. The overload begins with the same authorization call as the built-in one and carries the same NoInlining attribute. The header also has to change, since it speaks of only two ways.

I compare names ordinally. The caller passes a name that should equal the stored one, and the answer should not depend on the culture of the machine. Passing "Fire Zone" as a string does not compile today; with the overload it returns the live row whose definition has that name. Passing "fire zone" returns null, because case counts. A null name also matches nothing and gives null. Existing enum calls still bind to their own overloads, since neither enum converts to string.

Virtual definitions are left out, so a virtual parameter that happens to share a name cannot be returned by mistake. Built-in definitions are not virtual, so their stored names match too, in whatever language they were stored. If two definitions share a name, the first live row wins, which the comment should say. Tests should pin down an exact match, a case mismatch, a virtual definition with the same name, and a deleted row being passed over in favour of a later live one.

@@ -1,6 +1,7 @@
 /*
  * Reads parameter values from stored project family type rows, in the same two ways as the
- * family-level extensions. Virtual parameters match on definition element ID. Built-in parameters
+ * family-level extensions and also by plain name. A plain name matches any non-virtual definition
+ * and needs no document. Virtual parameters match on definition element ID. Built-in parameters
  * match on the localized label from LabelUtils against definition names, after checking that the
  * document shares the Revit language of the parent family's snapshot.
  */
@@ -22,6 +23,22 @@
             foreach (DashboardDS.ProjectFamilyTypeParameterValueRow ProjectFamilyTypeParameterValueRow in familyTypeRow.GetProjectFamilyTypeParameterValueRows())
             {
                 if (ProjectFamilyTypeParameterValueRow.RowState != DataRowState.Deleted && ProjectFamilyTypeParameterValueRow.RowState != DataRowState.Detached && ProjectFamilyTypeParameterValueRow.ProjectFamilyParameterDefinitionRowParent.IsVirtual && ProjectFamilyTypeParameterValueRow.ProjectFamilyParameterDefinitionElementID == (int)virtualParameter)
+                {
+                    return ProjectFamilyTypeParameterValueRow;
+                }
+            }
+            return null;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static DashboardDS.ProjectFamilyTypeParameterValueRow GetParameterValueRow(this DashboardDS.ProjectFamilyTypeRow familyTypeRow, string parameterName)
+        {
+            DashboardDAL.Authorization.ValidateAuthorization();
+            // Returns the first live value row whose definition is not virtual and whose definition
+            // name equals the given name exactly, including case, or null.
+            foreach (DashboardDS.ProjectFamilyTypeParameterValueRow ProjectFamilyTypeParameterValueRow in familyTypeRow.GetProjectFamilyTypeParameterValueRows())
+            {
+                if (ProjectFamilyTypeParameterValueRow.RowState != DataRowState.Deleted && ProjectFamilyTypeParameterValueRow.RowState != DataRowState.Detached && !ProjectFamilyTypeParameterValueRow.ProjectFamilyParameterDefinitionRowParent.IsVirtual && ProjectFamilyTypeParameterValueRow.ProjectFamilyParameterDefinitionRowParent.Name.Equals(parameterName, StringComparison.Ordinal))
                 {
                     return ProjectFamilyTypeParameterValueRow;
                 }
